When a calculation fails, for example because an operand will not convert to a 64-bit number or a division turns out to be by zero, the calculator blanks the first operand. The user loses the running value for chaining and gets no spoken or audible sign that anything went wrong. A failed calculation should keep the first operand as it was and play the error sound instead of a result.

After speaking both operands, the operator and "=", operand2_Leave puts calculateResult() into the result box. calculateResult swallows every exception and returns an empty string. That covers text that does not convert, values beyond Int64, division by zero and an unknown operator. The copy-back step then checks only `result.Text.Length <= operand1.MaxLength`. An empty string always passes that check, so operand1.Text becomes "". The existing comment even states this. After that, pv.playNumber is called with an empty string, which probably says nothing useful.

A failure is not only theoretical. The guard above it uses FieldChecker.emptyInputOrDivisionWithZero, and I expect that helper catches an operand2 of "0" but probably not "00" or "-0". Those still divide by zero inside calculateResult. Take operand1 "42", operation "/" and operand2 "00". Today the result box is empty, operand1 is wiped to "", and focus lands on an empty operand1. The user has to start over and hears nothing that marks an error. With the new lines the result box is still empty, operand1 stays "42", and the exclamation sound plays.

I handle the empty result right after result.Update(), before the fit check. The method plays the exclamation sound and returns early, so operand1 is never touched and no empty number is spoken. One alternative is to tighten the division guard at the top so "00" pulls focus back. That would rely on guessing how the FieldChecker helpers behave, and it would still leave the other failure causes in calculateResult uncovered. Another is to make calculateResult return a marker instead of "". That would change what the result box shows. Checking for the empty result catches every failure in one place and reuses the error sound that the oversized-result case already plays.

I test for emptiness with `result.Text.Length == 0` rather than FieldChecker.emptyInput, because I only want the exact empty string that calculateResult produces on failure. Successful results, including "0" and negative values, go through the same copy-back and fit logic as before. The ten-character case, such as 99999 * 99999 = 9999800001, still keeps operand1, speaks the result and then plays the exclamation. The speech order before the result is unchanged. I also fix the comment that says an empty result clears operand1, and I extend the method summary to describe the failure path.

A test should cover a failing division, such as operand2 "00" with "/", and check that operand1 keeps its previous text and the result box is empty. It should also check a normal chain, for example 6 * 7 copying "42" back into operand1, so that successful results still flow through.

@@ -559,7 +559,8 @@
 
         /// <summary>
         /// Computes only when the operand2 and operator checks pass, then speaks the operands, the
-        /// operator and "=" in that order before the result.
+        /// operator and "=" in that order before the result. A failed calculation leaves operand1
+        /// as it was and plays the exclamation sound instead of a spoken result.
         /// </summary>
         private void operand2_Leave(object sender, System.EventArgs e)
         {
@@ -577,11 +578,18 @@
                 result.Text = calculateResult();
                 // Repaints the result box at once, before the speech calls that follow run.
                 result.Update();
+                if (result.Text.Length == 0)
+                {
+                    // calculateResult gives an empty string on any failure, such as dividing by an
+                    // operand2 of "00". Keep operand1 so the chain can continue from the last good
+                    // value, and signal the error instead of speaking an empty number.
+                    SystemSounds.Exclamation.Play();
+                    return;
+                }
                 bool fitsBox = true;
                 // Only results of up to operand1.MaxLength characters, nine, are copied back for
                 // chaining. 99999 * 99999 = 9999800001 has ten characters, so operand1 keeps its
-                // text and the exclamation sound follows the spoken result. An empty result from a
-                // failed calculation fits and clears operand1.
+                // text and the exclamation sound follows the spoken result.
                 if (result.Text.Length <= operand1.MaxLength)
                 {
                     operand1.Text = result.Text;
